A message from the Outlook helper can only go to its To addresses. Code that wants the office to get a copy has to put it beside the real recipient. That matters most for messages sent unattended, because nobody sees them and can add a copy by hand.

Let callers ask for Cc and Bcc recipients, both when a message is shown for checking and when it is sent directly. The lists should be written the way To lists already are. The mail program fallback must carry the copies too. Calls that ask for no copies must behave exactly as they do now.

Both public ways of making a message, Open and Send, take one address string, a subject, a text and an attachment path, and hand them to NewMessage. The only recipient field NewMessage fills there is To. A caller who wants a second party to have the message therefore has one choice, which is to add that party to the To string, where everyone reads it as addressed to them.

With Open this is an inconvenience, because the message is displayed and the user can fill in the Cc box before sending. With Send there is no such moment: the message is built and mail.Send() is called on it straight away. I know that the invoice mailer sends drivers their invoices this way, and a copy for the office is an obvious thing to want there. So the option has to be on both methods, and Send is the one that needs it most.

I add cc and bcc as optional trailing strings, null by default. Today's callers pass four positional arguments, and those calls compile as they stand. The alternative is a small message class holding all the fields, but that means touching every caller for two extra values. Plain strings also match how to is passed. One form already joins its recipients with "; ", so a copy list can be built in the same way.

In NewMessage I set mail.CC and mail.BCC only when the string is not null or empty. To, Subject and Body are always assigned with a fallback to an empty string, and I could do the same here. But a call that asks for no copies should make exactly the Outlook calls it makes now, and leaving the two properties alone guarantees that. The assignments go inside the same Call lambda as the others, so if Outlook rejects one with a COM or binding error, it should surface as InvalidOperationException like any failure in building the message.

The fallback is the part that is easy to forget. When Open catches InvalidOperationException it goes to OpenMailProgram, which builds a mailto: link from the address, subject and body. If the copies were only set in Outlook, a PC without Outlook would open a message that silently lacks them, and the user would have no hint that someone was left out. The link format has cc and bcc fields of its own, so the copies can travel there as well.

The address handling in OpenMailProgram splits on semicolons and commas, trims, drops empty pieces, escapes each address and puts the @ back. Copies need precisely that treatment, because a mailto: link separates addresses with commas in those fields too. Instead of writing the chain three times, I move it unchanged into MailtoAddresses and add MailtoCopies, which gives back either the whole "&cc=..." piece or an empty string. Testing the cleaned list, not the raw string, means that a list such as " ; " produces no dangling empty field in the link.

Take to "driver", subject "Ticket 12" and body "Hi". The present link is mailto:driver?subject=Ticket%2012&body=Hi, and there is no way to express a copy for "office; desk" except by widening to, which gives mailto:driver,office,desk?subject=Ticket%2012&body=Hi. With cc set to "office; desk" the new link is mailto:driver?subject=Ticket%2012&cc=office,desk&body=Hi. With neither cc nor bcc given, both pieces are empty and the link is character for character the present one.

I place the copies between the subject and the body instead of at the end. The body is the long part, and some mail programs probably cut off a very long link. If that happens, losing the tail of the text is visible to the user, while losing a recipient is not. Since the copies are inserted only when there are any, this order costs existing calls nothing.

There is one consequence for unattended sending. The copies belong to the same message, so an address in cc that Outlook won't accept probably makes the whole send fail, and Send then throws without the main recipient having received anything. I think that is right: sending a reduced message quietly would hide the problem, and the caller already has to deal with InvalidOperationException from Send. I don't pre-check the addresses, just as to is not checked.

A test should pin down the link, which needs no Outlook if the target handed to Start can be observed: no copies gives today's link, cc alone, bcc alone and both give their fields before the body, and a list of only separators gives no field. On a PC with Outlook, a displayed message should show the given Cc and Bcc lists. The comments move along with this: the file header mentions the copies, the summary of Open speaks of addresses and explains the two lists, and the summary of Send says where the copies go.

@@ -1,9 +1,10 @@
 /*
  * Emails through the Outlook installed on this PC, driven through COM by its ProgID and bound late,
  * as the scanner code drives WIA. Open shows a new message for the user to check and send; Send
- * sends one unattended; SentSubjectsSince reads the subjects in Sent Items. When Outlook can't be
- * reached, Open opens the mail program through a mailto: link and shows the attachment in its
- * folder instead, Send throws InvalidOperationException and SentSubjectsSince answers null.
+ * sends one unattended; either can carry copies (Cc) and hidden copies (Bcc). SentSubjectsSince
+ * reads the subjects in Sent Items. When Outlook can't be reached, Open opens the mail program
+ * through a mailto: link and shows the attachment in its folder instead, Send throws
+ * InvalidOperationException and SentSubjectsSince answers null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,35 @@
 
         /// <summary>
         /// Shows a new, unsent message in Outlook. False when Outlook couldn't be used: the mail
-        /// program was opened with the address, subject and text instead, and the attachment's
+        /// program was opened with the addresses, subject and text instead, and the attachment's
         /// folder shown so the file can be dragged in.
+        /// cc gets copies and bcc hidden copies; both are lists separated by semicolons, as to is,
+        /// and the message has none when they are left out.
         /// </summary>
-        public static bool Open(string to, string subject, string body, string attachmentPath)
+        public static bool Open(string to, string subject, string body, string attachmentPath,
+                                string cc = null, string bcc = null)
         {
             try
             {
-                dynamic mail = NewMessage(to, subject, body, attachmentPath);
+                dynamic mail = NewMessage(to, subject, body, attachmentPath, cc, bcc);
                 Call(() => mail.Display(false));
                 return true;
             }
             catch (InvalidOperationException)
             {
-                OpenMailProgram(to, subject, body, attachmentPath);
+                OpenMailProgram(to, subject, body, attachmentPath, cc, bcc);
                 return false;
             }
         }
 
-        /// <summary>Sends the message without showing it; any failure comes back as InvalidOperationException.</summary>
-        public static void Send(string to, string subject, string body, string attachmentPath)
+        /// <summary>
+        /// Sends the message without showing it, with copies to cc and hidden copies to bcc, listed
+        /// as for Open; any failure comes back as InvalidOperationException.
+        /// </summary>
+        public static void Send(string to, string subject, string body, string attachmentPath,
+                                string cc = null, string bcc = null)
         {
-            dynamic mail = NewMessage(to, subject, body, attachmentPath);
+            dynamic mail = NewMessage(to, subject, body, attachmentPath, cc, bcc);
             Call(() => mail.Send());
         }
 
@@ -82,13 +90,17 @@
             }
         }
 
-        static dynamic NewMessage(string to, string subject, string body, string attachmentPath)
+        static dynamic NewMessage(string to, string subject, string body, string attachmentPath,
+                                  string cc, string bcc)
         {
             dynamic mail = null;
             Call(() =>
             {
                 mail = Outlook().CreateItem(MailItem);
                 mail.To = to ?? "";
+                // Left alone when no copies are asked for.
+                if (!string.IsNullOrEmpty(cc)) mail.CC = cc;
+                if (!string.IsNullOrEmpty(bcc)) mail.BCC = bcc;
                 mail.Subject = subject ?? "";
                 mail.Body = body ?? "";
                 if (!string.IsNullOrEmpty(attachmentPath))
@@ -118,14 +130,30 @@
             catch (RuntimeBinderException ex) { throw new InvalidOperationException("Outlook didn't answer as expected: " + ex.Message, ex); }
         }
 
-        static void OpenMailProgram(string to, string subject, string body, string attachmentPath)
+        static void OpenMailProgram(string to, string subject, string body, string attachmentPath,
+                                    string cc, string bcc)
+        {
+            // The copies stand before the text, so a mail program that cuts a long link short
+            // loses the end of the text and not a recipient.
+            Start("mailto:" + MailtoAddresses(to) + "?subject=" + Uri.EscapeDataString(subject ?? "")
+                  + MailtoCopies("cc", cc) + MailtoCopies("bcc", bcc)
+                  + "&body=" + Uri.EscapeDataString(body ?? ""));
+            if (!string.IsNullOrEmpty(attachmentPath))
+                Start(Path.GetDirectoryName(Path.GetFullPath(attachmentPath)));
+        }
+
+        /// <summary>The cc or bcc field of a mailto: link; empty when the list holds no address.</summary>
+        static string MailtoCopies(string field, string list)
+        {
+            string addresses = MailtoAddresses(list);
+            return addresses.Length == 0 ? "" : "&" + field + "=" + addresses;
+        }
+
+        static string MailtoAddresses(string list)
         {
             // mailto: separates addresses with commas; the code's lists use semicolons.
-            string addresses = string.Join(",", (to ?? "").Split(';', ',').Select(a => a.Trim()).Where(a => a.Length > 0)
-                                                        .Select(a => Uri.EscapeDataString(a).Replace("%40", "@")));
-            Start("mailto:" + addresses + "?subject=" + Uri.EscapeDataString(subject ?? "") + "&body=" + Uri.EscapeDataString(body ?? ""));
-            if (!string.IsNullOrEmpty(attachmentPath))
-                Start(Path.GetDirectoryName(Path.GetFullPath(attachmentPath)));
+            return string.Join(",", (list ?? "").Split(';', ',').Select(a => a.Trim()).Where(a => a.Length > 0)
+                                                .Select(a => Uri.EscapeDataString(a).Replace("%40", "@")));
         }
 
         static void Start(string target)
